LineaOperacionFormulaComparer can only order formula operation lines by one column, in the one direction that column naturally compares. A caller who wants the highest values first has to wrap the comparer or turn the list round afterwards. Lines that share a value in the chosen column come out in no defined order, because nothing else is consulted.

Let callers choose ascending or descending for the main column. Also let them give further columns, each with its own direction, to settle ties, and drop those columns again when the comparer is reused. The comparer's Equals should respect them too. Comparers built as today must order exactly as before.

The comparer today holds a single piece of state, whichComparison, and Compare turns that enum value into a property name, builds an EntityPropertyComparer from it and returns whatever that gives for the two lines. There is no notion of direction and no second column, so the whole ordering is a matter of one property read one way.

That leaves two gaps. The first is direction: a caller who wants the largest value on top has to swap arguments in a wrapper of their own or reverse the list after sorting. The second is ties. When two lines hold the same value in the chosen column, Compare returns 0 and the sort is free to put them in either order. List<T>.Sort and Array.Sort are documented as unstable, so equal lines need not even keep the order they came in.

Both gaps belong in this class, because it already owns the question of which line comes first. If each caller solves them separately, each needs its own composite comparer around this one, and each has to get the reversal and the fall-through right. The natural shape is to keep WhichComparison as the main column, give it a direction beside it, and hold an ordered list of further columns that matter only when everything before them is tied.

For direction I use ListSortDirection from System.ComponentModel rather than a bool or a new enum. It is in the framework, it says what it means at the call site, and it is the type that data binding code already speaks. It needs an import, and System.Collections.Generic comes in with it for the list of tie-break columns. Ascending is the initial value of the field, so a comparer built with no arguments or with just a column behaves as it does now.

Another option is to replace WhichComparison with one list in which the first entry is the main column. I decide against it, because WhichComparison is a public property with a setter and code elsewhere may assign it. With a list, the setter would have to define what happens to the other entries. Keeping the main column in its own field and the tie-breakers next to it leaves that property working as it does today, with one rule to state: changing it leaves the direction and the tie-breakers alone.

For descending order the obvious trick is to negate the result of the ascending comparison. I avoid it. The contract of Compare only promises a sign, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, which would keep the wrong sign. Handing the two lines to EntityPropertyComparer the other way round has no such corner, and it needs no knowledge of what values that class returns. A small static helper, CompareColumn, does this for one column, and both the main column and the tie-breakers go through it.

Take two lines whose chosen column holds 5 and 9, and assume EntityPropertyComparer orders numbers in the usual way. Under the present lines Compare gives a negative number for them, and there is no setting that changes that. Under the new lines an ascending comparer still passes them in the same order and gives the same negative number. A descending one passes 9 first and 5 second, gets a positive number, and so the line with 9 sorts ahead.

Now take two lines that both hold 5 in the chosen column but have the ids 12 and 7. Today Compare returns 0 and stops. With the id added as an ascending tie-breaker, the main column still yields 0, the loop moves on to the id, and comparing 12 with 7 gives a positive number, so the line with id 7 comes first every time. If the main column is switched to descending, this pair still comes out as 7 then 12, because the id keeps its own direction.

That last point is a deliberate choice. I could let the main direction flip everything, but then "highest value first, then oldest id first" could not be expressed without asking for the opposite of what is meant. Each tie-breaker therefore carries its direction from the moment it is added, and the comment on the Direction property says that tie-breakers do not follow it.

Tie-breakers are added through ThenBy, which returns the comparer itself so that an order can be written in one expression and passed straight to a sort. The overload without a direction means ascending, in line with the main column. Because a comparer can be kept and pointed at another column, there also has to be a way to drop the extra columns, which is what ClearTieBreakers is for. It leaves the main column and its direction untouched.

Equals is defined through Compare, so it picks up the new columns with no change to its body. With no tie-breakers it means what it means today: the chosen column compares equal. Once tie-breakers are added, two lines count as equal only when all of those columns tie, which is the only reading that agrees with the order the comparer produces. Direction has no effect here, since a tie is a tie whichever way round it is read. The summary on Equals speaks of one chosen column, so it has to be reworded.

There are a few edge cases. Adding the same column twice, or adding the main column as a tie-breaker, is harmless: it is only reached when that column has already compared equal, so it decides nothing, and I see no need to reject it. A null line still goes to EntityPropertyComparer just as it does today. However that class ranks nulls, descending order puts them at the opposite end, and that ranking still has to be checked there if a screen cares where blanks appear. A column name without a matching property remains a problem for the same class, and a faulty tie-breaker would show up only when a tie actually reaches it.

The cost stays close to what it is. Compare builds one EntityPropertyComparer per call today, and with no tie-breakers it still builds exactly one. Each further column costs one more, but only for pairs that are still tied. I leave the construction as it is, because sharing those objects is a separate question and would have to take account of WhichComparison changing. The comment about a new comparer on every call does need to say that it is now one for each column compared.

A test should first pin the default: a comparer built with only a column gives the same sign as EntityPropertyComparer for smaller, equal and larger values. It should then check that descending reverses the sign and still gives 0 for a tie, that an id tie-breaker orders 7 before 12 under both main directions, and that of two tie-breakers the one added first wins. It should also check that Equals turns false when a tie-breaker differs, and that it turns true again after ClearTieBreakers. Finally, changing WhichComparison on a configured comparer should keep both the direction and the tie-breakers.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
 using Obvobex.Altrix.Model.Validation;
@@ -40,12 +42,32 @@
 
 	#region LineaOperacionFormulaComparer
 	/// <summary>
-	/// Orders formula operation lines by the single column held in WhichComparison; with the
-	/// parameterless constructor that is the enum's first (lowest) defined member.
+	/// Orders formula operation lines by the column held in WhichComparison, read in Direction;
+	/// with the parameterless constructor that is the enum's first (lowest) defined member,
+	/// ascending. Columns added with ThenBy settle the order of lines that tie on it; without
+	/// them, tied lines compare as equal.
 	/// </summary>
 	public class LineaOperacionFormulaComparer : System.Collections.Generic.IComparer<LineaOperacionFormula>
 	{
 		private LineaOperacionFormulaColumn whichComparison;
+		private ListSortDirection direction = ListSortDirection.Ascending;
+		// In order of priority: the first one added is the first one consulted.
+		private readonly List<SortColumn> tieBreakers = new List<SortColumn>();
+
+		/// <summary>
+		/// A tie-break column together with the direction it is read in.
+		/// </summary>
+		private class SortColumn
+		{
+			internal readonly LineaOperacionFormulaColumn Column;
+			internal readonly ListSortDirection Direction;
+
+			internal SortColumn(LineaOperacionFormulaColumn column, ListSortDirection direction)
+			{
+				this.Column = column;
+				this.Direction = direction;
+			}
+		}
 
 		public LineaOperacionFormulaComparer()
 		{
@@ -57,10 +79,22 @@
 			this.whichComparison = column;
 		}
 
+		/// <summary>
+		/// Orders by the given column in the given direction.
+		/// </summary>
+		/// <param name="column">The column to compare first.</param>
+		/// <param name="direction">The direction that column is read in.</param>
+		public LineaOperacionFormulaComparer(LineaOperacionFormulaColumn column, ListSortDirection direction)
+		{
+			this.whichComparison = column;
+			this.direction = direction;
+		}
+
 	#region IComparer Members
 		/// <summary>
-		/// Equality here means the chosen column compares equal, so two different lines with the
-		/// same value in that column count as equal.
+		/// Equality here means the chosen column and every tie-break column compare equal, so two
+		/// different lines with the same values in those columns count as equal. The directions
+		/// make no difference.
 		/// </summary>
 		public bool Equals(LineaOperacionFormula a, LineaOperacionFormula b)
 		{
@@ -73,22 +107,86 @@
 		}
 
 		
+		/// <summary>
+		/// Compares by WhichComparison first. While the lines are still tied, the tie-break
+		/// columns are consulted in the order they were added.
+		/// </summary>
 		public int Compare(LineaOperacionFormula a, LineaOperacionFormula b)
+		{
+			int result = CompareColumn(this.whichComparison, this.direction, a, b);
+			for (int i = 0; result == 0 && i < tieBreakers.Count; i++)
+			{
+				result = CompareColumn(tieBreakers[i].Column, tieBreakers[i].Direction, a, b);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two lines by one column, read in the given direction.
+		/// </summary>
+		private static int CompareColumn(LineaOperacionFormulaColumn column, ListSortDirection direction, LineaOperacionFormula a, LineaOperacionFormula b)
 		{
 			// The enum member name is used as the property name, so each
 			// LineaOperacionFormulaColumn member must match a property of the entity. A new
-			// comparer is built on every call.
-			EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString());
+			// comparer is built for every column compared.
+			EntityPropertyComparer epc = new EntityPropertyComparer(column.ToString());
+			if (direction == ListSortDirection.Descending)
+			{
+				// Swapping the lines is safer than negating the result: -int.MinValue
+				// overflows and would keep its sign.
+				return epc.Compare(b, a);
+			}
 			return epc.Compare(a, b);
 		}
 
 		/// <summary>
-		/// The Column to base comparisons on
+		/// The Column to base comparisons on first. Changing it leaves Direction and the
+		/// tie-break columns as they are.
 		/// </summary>
 		public LineaOperacionFormulaColumn WhichComparison
 		{
 			get{ return whichComparison; }
 			set{ whichComparison = value; }
+		}
+
+		/// <summary>
+		/// The direction WhichComparison is read in; ascending unless set. Tie-break columns
+		/// carry their own direction and do not follow this one.
+		/// </summary>
+		public ListSortDirection Direction
+		{
+			get{ return direction; }
+			set{ direction = value; }
+		}
+
+		/// <summary>
+		/// Adds an ascending tie-break column, consulted after those already added.
+		/// </summary>
+		/// <param name="column">The column that settles remaining ties.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public LineaOperacionFormulaComparer ThenBy(LineaOperacionFormulaColumn column)
+		{
+			return ThenBy(column, ListSortDirection.Ascending);
+		}
+
+		/// <summary>
+		/// Adds a tie-break column, consulted after those already added.
+		/// </summary>
+		/// <param name="column">The column that settles remaining ties.</param>
+		/// <param name="direction">The direction that column is read in.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public LineaOperacionFormulaComparer ThenBy(LineaOperacionFormulaColumn column, ListSortDirection direction)
+		{
+			tieBreakers.Add(new SortColumn(column, direction));
+			return this;
+		}
+
+		/// <summary>
+		/// Drops all tie-break columns; WhichComparison and Direction are kept.
+		/// </summary>
+		public void ClearTieBreakers()
+		{
+			tieBreakers.Clear();
 		}
 		#endregion
 	}
